When a touch gesture on a rotatable element ends, the element can only settle on a standard angle. If it starts at 93 and is merely moved, it ends up at 90. Let it return to its starting angle when the gesture has turned it by less than 3 degrees, unless a standard angle is closer. Larger turns should settle as they do today, so that moving an element keeps the angle chosen for it.

When CanRotate is set, the end-of-gesture code asks SelectionRotateTransformer.FindNearestMinAngle for the angle nearest to Element.Rotation and takes it whenever minOffset is below 7. Nothing there asks how far the gesture itself turned the element. An element placed at 93 on purpose and then moved with two fingers still reads 93, the nearest angle is 90, the offset is 3, and the rotation becomes 90. Two fingers rarely stay perfectly parallel either, so a plain move can also leave a degree or two of turn that nobody meant. The block already has an OldRotation property that can serve as the reference, but this decision ignores it.

I want the starting rotation to be a second candidate for the snap. If the element ends less than 3 degrees from OldRotation, and that is no farther than the standard angle, it goes back to OldRotation. Otherwise the existing check against 7 runs as before. Lowering the 7 would be simpler, but it would weaken the snap for people who really are turning towards a right angle, and it would still pull an untouched 93 to 90 unless it dropped to 3 or less. Skipping the snap only when the rotation is exactly unchanged would miss the small drift. The closer candidate has to win because someone who starts at 93 and turns to 91 is probably aiming for 90, and always preferring the start would send them back.

With a start of 93 and an end of 93, the present result is 90. With the new rule the distance to the start is 0 against 3, so 93 stays. With a start of 93 and an end of 91, assuming 90 is still the nearest angle, the distances are 2 and 1, so the start loses and the result is 90, as now. A turn of exactly 3 is not below the limit and falls through to the standard snap. The cost is that a deliberate turn of under 3 degrees away from a free angle is undone, which is why I keep this limit well below 7.

Angles wrap, so a plain subtraction is not enough: a start of 359 and an end of 1 differ by 358 numerically but by only 2 on the circle. The distance therefore takes the remainder by 360 and uses the shorter way round, which also copes with rotations that have gone past a full turn or below zero. If either value is not a number, the new comparison is false and the old path decides.

All this rests on OldRotation being set once, when the gesture begins, in line with its name. That still has to be checked where it is assigned: if it were refreshed on every movement, slow turns would be cut short by one step. If it were never set, it would be 0, and only rotations within 3 degrees of 0 would be affected. Tests should pin down 93 to 93, 93 to 91, a turn of exactly 3 and the pair 359 and 1, plus a larger turn that still settles on the standard angle.

@@ -43,10 +43,18 @@
                     if (this.CanRotate)
                     {
                         var result = SelectionRotateTransformer.FindNearestMinAngle(this.Element.Rotation);
-                        // Snaps the rotation when it lies within 7 of the nearest angle found.
-                        // Example: if the rotation is 93 and the nearest angle is 90, the offset
-                        // is 3, so the rotation becomes 90.
-                        if (result.minOffset < 7)
+                        double startOffset = GetAngleDistance(this.Element.Rotation, this.OldRotation);
+                        // A very small turn is taken as unintended, so the element goes back to
+                        // the rotation it started with, unless the nearest angle found is closer.
+                        // Example: started at 93 and ended at 92, the rotation becomes 93.
+                        if (startOffset < UnintendedRotation && startOffset <= result.minOffset)
+                        {
+                            this.Element.Rotation = this.OldRotation;
+                        }
+                        // Otherwise snaps the rotation when it lies within 7 of the nearest angle
+                        // found. Example: if the element was turned from 60 to 93 and the nearest
+                        // angle is 90, the offset is 3, so the rotation becomes 90.
+                        else if (result.minOffset < 7)
                         {
                             this.Element.Rotation = result.nearestAngle;
                         }
@@ -144,7 +152,26 @@
 
         public bool CanRotate { get; set; }
 
+        /// <summary>
+        /// The element's rotation from before the gesture. RestoreTask returns to it when the
+        /// gesture has hardly turned the element.
+        /// </summary>
         public double OldRotation { get; set; }
+
+        /// <summary>
+        /// A gesture that turns the element by less than this many degrees is not meant to rotate it.
+        /// </summary>
+        private const double UnintendedRotation = 3;
+
+        /// <summary>
+        /// Returns the shorter way round between two angles, from 0 to 180 degrees.
+        /// Example: 359 and 1 are 2 apart.
+        /// </summary>
+        private static double GetAngleDistance(double first, double second)
+        {
+            double difference = Math.Abs(first - second) % 360;
+            return difference > 180 ? 360 - difference : difference;
+        }
 
         private readonly Board board;
     }
